The drop stop in the seven-passenger levels (3 to 7 and 10) is written out six times as the same seventeen statements. Only the level's drop and camera arrays differ between the copies. None of these copies removes the drop trigger after the bus reaches it, but the stops elsewhere in the handler do remove theirs. That leaves a drop stop that can start a second time and call for a second level completion. The drop should be described once for all of these levels, should behave the same in each, and should run only once.

In the seven-passenger levels, a drop-tagged trigger does the following. It switches on entries 0 to 6 of that level's DropPsslevel array and the camera at index 2. It sets rb.isKinematic to true so the bus holds still. It plays Walk on student5 to student8 and on student51, student61 and student71. It schedules levelCompletee for three seconds later. These levels are read when currentLevel is 2, 3, 4, 5, 6 or 9. Apart from the two array names, the six copies match statement for statement, including the 3f delay.

That sameness is the awkward part. If the walker list, the number of drop entries or the delay has to change, six blocks must be changed in step, and nothing in the code keeps them in step. The comments over several of the copies already try to say "same as level 3", which tells me the blocks are meant to be one thing.

The more concrete gap is what these copies leave out. The statements after the Invoke call are only a closing brace, so the trigger object stays in the scene. The parking stops and the shorter drops probably end with Destroy(other.gameObject), which keeps a stop from running twice. In the seven-passenger drops, a second OnTriggerEnter against the same trigger repeats everything. That can happen if the bus has more than one collider reaching the trigger, or if anything lets the bus touch it again. The repeat queues another levelCompletee, so mgamemanager.levelComplete runs twice.

I want one private method that takes the level's drop array, its camera array and the collider that fired. Each of the six drop branches then becomes a single call. The method does exactly what the copies do today and then removes the trigger the way the other stops do. I will call it sevenPassengerDrop, lower camel case like stopnimation and levelCompletee, and leave it without an access modifier, as Start and OnTriggerEnter are. Nothing outside the class needs it. The public surface stays as it is: mgamemanager, rb, every camera and drop array, and the three Invoke targets. Callers only look the component up and assign mgamemanager, so they are not affected.

The code suggests a bigger alternative. Every level block follows the same three-stop pattern, so the handler could pick the level's arrays up front and run one shared set of parking, parking1 and drop branches. That would also fold in the four-passenger levels and the parking stops. Those differ in student lists and delays (2.9, 2.3, 2.2), so the rewrite would need a table of per-level settings, and every stop in every level would change at once. The seven-passenger drop is the largest block that is truly identical and the one with the missing trigger removal, so I am limiting the rewrite to it.

I also considered one drop method for both layouts, with a count or a flag choosing four or seven entries and whether student51, student61 and student71 walk. That ties the extra walkers to a number that only happens to line up with them today, and it would mean reworking the four-passenger drops, which have no problem to fix. A method fixed at seven entries and seven walkers says exactly what these six levels share.

Inside the method I use a loop over indexes 0 to 6 instead of seven SetActive lines. This keeps the present behaviour with short arrays. Entries are switched on in index order. An array with fewer than seven entries throws IndexOutOfRangeException at the first missing index, after the earlier entries are already on, just as the unrolled statements do. The field comment on DropPsslevel3, which warns that a shorter array throws when the bus reaches the drop, stays true.

The walkers go into a string array and are played in the same order as before. GameObject.Find still needs each name active in the scene, and a missing one still fails at GetComponent as it does now. The camera is still cameraa[2], and rb.isKinematic is still set to true before the walkers start. No follow-up clears it after a drop, so the bus stays frozen as the level 1 comment says.

Invoke("levelCompletee", 3f) comes before Destroy(other.gameObject), the same order the other stops appear to use. Destroy takes effect at the end of the frame. A second collider entering in the very same frame would still get through before the object is gone. That limit already applies wherever the trigger is destroyed, and the justOnece flag is not used anywhere, so I leave that question alone. What this does fix is every later entry. Once the frame ends, there is no trigger left to enter.

I also have to keep the comments honest. The per-level comments above each drop branch still hold, because the call still reads those arrays at those indexes. The level 3 comment inside the branch about needing seven entries, and the level 10 comment about the last delayed call, stay next to the single call in shortened form. The "same 3-second hand-off" note moves into the level 3 call comment. The helper gets a summary that names the levels it serves, says that it removes the trigger, and says that nothing releases the bus afterwards.

One edge case needs checking in the scenes rather than in code. If a seven-passenger drop trigger is the parent of its drop objects or of cameraalevelN[2], destroying it takes them with it. That is probably not how these scenes are built, since the shorter levels seem to destroy their drop trigger with the same pattern. Still, this is the one behaviour change that could show up on screen.

Take currentLevel 2 with the bus entering a drop-tagged trigger. Today: DropPsslevel3[0] to [6] and cameraalevel3[2] turn on, the bus freezes, seven students walk, levelCompletee fires after 3 seconds, and the trigger object stays. With the change, the first five steps are the same and the trigger is gone at the end of that frame. If the bus touches that spot again a frame later, today a second levelCompletee is queued; after the change nothing happens.

Take currentLevel 4 with a DropPsslevel5 of only six entries. Today, entries 0 to 5 switch on and DropPsslevel5[6] throws before the camera, the freeze or any walking. After the change, the loop switches on indexes 0 to 5 and throws at i equal to 6, leaving the same state.

A play-mode test should put the bus through a seven-passenger drop for one of these levels. It should check that drop entries 0 to 6 and camera index 2 are active and that isKinematic is true. It should check that the trigger object no longer exists after the frame ends. It should also check that a GameManager stub assigned to mgamemanager receives exactly one levelComplete call after 3 seconds, including when the bus is pushed back into the same spot. A second case with a six-entry drop array should still expect IndexOutOfRangeException with entries 0 to 5 active.

@@ -322,25 +322,9 @@
             if (other.tag == "drop")
             {
                 print("Prked1");
-                // Indexes 0 to 6 are touched here, so DropPsslevel3 needs at least seven entries.
-                DropPsslevel3[0].SetActive(true);
-                DropPsslevel3[1].SetActive(true);
-                DropPsslevel3[2].SetActive(true);
-                DropPsslevel3[3].SetActive(true);
-                DropPsslevel3[4].SetActive(true);
-                DropPsslevel3[5].SetActive(true);
-                DropPsslevel3[6].SetActive(true);
-                cameraalevel3[2].SetActive(true);
-                rb.isKinematic = true;
-                GameObject.Find("student5").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student6").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student7").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student8").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student51").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student61").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student71").GetComponent<Animator>().Play("Walk");
-                // Same 3-second hand-off to levelCompletee as the shorter levels.
-                Invoke("levelCompletee", 3f);
+                // Indexes 0 to 6 are touched, so DropPsslevel3 needs at least seven entries. The
+                // same 3-second hand-off to levelCompletee as the shorter levels happens inside.
+                sevenPassengerDrop(DropPsslevel3, cameraalevel3, other);
             }
 
 
@@ -387,23 +371,7 @@
             if (other.tag == "drop")
             {
                 print("Prked1");
-                DropPsslevel4[0].SetActive(true);
-                DropPsslevel4[1].SetActive(true);
-                DropPsslevel4[2].SetActive(true);
-                DropPsslevel4[3].SetActive(true);
-                DropPsslevel4[4].SetActive(true);
-                DropPsslevel4[5].SetActive(true);
-                DropPsslevel4[6].SetActive(true);
-                cameraalevel4[2].SetActive(true);
-                rb.isKinematic = true;
-                GameObject.Find("student5").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student6").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student7").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student8").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student51").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student61").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student71").GetComponent<Animator>().Play("Walk");
-                Invoke("levelCompletee", 3f);
+                sevenPassengerDrop(DropPsslevel4, cameraalevel4, other);
             }
 
 
@@ -449,23 +417,7 @@
             if (other.tag == "drop")
             {
                 print("Prked1");
-                DropPsslevel5[0].SetActive(true);
-                DropPsslevel5[1].SetActive(true);
-                DropPsslevel5[2].SetActive(true);
-                DropPsslevel5[3].SetActive(true);
-                DropPsslevel5[4].SetActive(true);
-                DropPsslevel5[5].SetActive(true);
-                DropPsslevel5[6].SetActive(true);
-                cameraalevel5[2].SetActive(true);
-                rb.isKinematic = true;
-                GameObject.Find("student5").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student6").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student7").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student8").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student51").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student61").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student71").GetComponent<Animator>().Play("Walk");
-                Invoke("levelCompletee", 3f);
+                sevenPassengerDrop(DropPsslevel5, cameraalevel5, other);
             }
 
 
@@ -509,23 +461,7 @@
             if (other.tag == "drop")
             {
                 print("Prked1");
-                DropPsslevel6[0].SetActive(true);
-                DropPsslevel6[1].SetActive(true);
-                DropPsslevel6[2].SetActive(true);
-                DropPsslevel6[3].SetActive(true);
-                DropPsslevel6[4].SetActive(true);
-                DropPsslevel6[5].SetActive(true);
-                DropPsslevel6[6].SetActive(true);
-                cameraalevel6[2].SetActive(true);
-                rb.isKinematic = true;
-                GameObject.Find("student5").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student6").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student7").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student8").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student51").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student61").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student71").GetComponent<Animator>().Play("Walk");
-                Invoke("levelCompletee", 3f);
+                sevenPassengerDrop(DropPsslevel6, cameraalevel6, other);
             }
 
 
@@ -570,23 +506,7 @@
             if (other.tag == "drop")
             {
                 print("Prked1");
-                DropPsslevel7[0].SetActive(true);
-                DropPsslevel7[1].SetActive(true);
-                DropPsslevel7[2].SetActive(true);
-                DropPsslevel7[3].SetActive(true);
-                DropPsslevel7[4].SetActive(true);
-                DropPsslevel7[5].SetActive(true);
-                DropPsslevel7[6].SetActive(true);
-                cameraalevel7[2].SetActive(true);
-                rb.isKinematic = true;
-                GameObject.Find("student5").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student6").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student7").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student8").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student51").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student61").GetComponent<Animator>().Play("Walk");
-                GameObject.Find("student71").GetComponent<Animator>().Play("Walk");
-                Invoke("levelCompletee", 3f);
+                sevenPassengerDrop(DropPsslevel7, cameraalevel7, other);
             }
 
 
@@ -736,25 +656,9 @@
                 if (other.tag == "drop")
                 {
                     print("Prked1");
-                    DropPsslevel10[0].SetActive(true);
-                    DropPsslevel10[1].SetActive(true);
-                    DropPsslevel10[2].SetActive(true);
-                    DropPsslevel10[3].SetActive(true);
-                    DropPsslevel10[4].SetActive(true);
-                    DropPsslevel10[5].SetActive(true);
-                    DropPsslevel10[6].SetActive(true);
-                    cameraalevel10[2].SetActive(true);
-                    rb.isKinematic = true;
-                    GameObject.Find("student5").GetComponent<Animator>().Play("Walk");
-                    GameObject.Find("student6").GetComponent<Animator>().Play("Walk");
-                    GameObject.Find("student7").GetComponent<Animator>().Play("Walk");
-                    GameObject.Find("student8").GetComponent<Animator>().Play("Walk");
-                    GameObject.Find("student51").GetComponent<Animator>().Play("Walk");
-                    GameObject.Find("student61").GetComponent<Animator>().Play("Walk");
-                    GameObject.Find("student71").GetComponent<Animator>().Play("Walk");
-                    // This is the last delayed call for the level: after 3 seconds, control passes
-                    // to the GameManager through levelCompletee.
-                    Invoke("levelCompletee", 3f);
+                    // This schedules the last delayed call for the level: after 3 seconds, control
+                    // passes to the GameManager through levelCompletee.
+                    sevenPassengerDrop(DropPsslevel10, cameraalevel10, other);
                 }
         }
 
@@ -807,5 +711,36 @@
         mgamemanager.levelComplete();
     }
 
+    /// <summary>
+    /// The drop stop shared by the seven-passenger levels, levels 3 to 7 and level 10, read when
+    /// currentLevel is 2 to 6 or 9. It switches on drop entries 0 to 6 and camera index 2, freezes
+    /// the bus, starts students 5 to 8, student51, student61 and student71 walking, schedules
+    /// levelCompletee after 3 seconds and removes the drop trigger so the stop runs only once.
+    /// </summary>
+    void sevenPassengerDrop(GameObject[] dropPss, GameObject[] cameraa, Collider other)
+    {
+        // The entries are switched on in index order, so an array shorter than seven throws
+        // IndexOutOfRangeException at the first missing index, after the earlier entries are on.
+        for (int i = 0; i < 7; i++)
+        {
+            dropPss[i].SetActive(true);
+        }
+        cameraa[2].SetActive(true);
+        // As at every stop, the kinematic Rigidbody holds the bus still. Nothing sets it back to
+        // false after a drop.
+        rb.isKinematic = true;
+        // GameObject.Find needs each walker active under this exact name, with an Animator that
+        // has a Walk state, or GetComponent throws.
+        string[] walkers = { "student5", "student6", "student7", "student8", "student51", "student61", "student71" };
+        for (int i = 0; i < walkers.Length; i++)
+        {
+            GameObject.Find(walkers[i]).GetComponent<Animator>().Play("Walk");
+        }
+        Invoke("levelCompletee", 3f);
+        // Removing the trigger keeps the drop from queuing a second levelCompletee if the bus
+        // touches it again. Destroy takes effect at the end of the current frame.
+        Destroy(other.gameObject);
+    }
+
   
 }
